A correction measurement started with Start can run forever. The worker keeps polling the instrument until it gets a Completed reply or a Failed reply with an error, or until someone calls Abort. If the instrument never reaches a final code, the channel stays "in progress" indefinitely and the port is never returned to idle. Callers should be able to set a maximum measurement time that is checked before each start. When that time runs out, the instrument should be stopped and the run should fail like a failed calibration. Callers should also be able to tell that the time limit, not the instrument, ended the run.

Today PerformCorrection writes the averaging command and the correction query, then enters a while (true) loop. Each pass reads a reply with the 100 ms read timeout. On Completed it returns true. On Failed it calls ThrowOnError and turns whatever comes out into a subclass CmuCalibrationFailedException. Any other code leads to another read. The only other exit is the Bus TimeoutException catch: when aborting is set, it records Aborted, sends WriteAb, clears the buffer and breaks out with false. Nothing else ever ends the loop.

So the worker depends entirely on the instrument or the caller. If the instrument keeps answering with a code that is neither Completed nor Failed, or never answers at all, InvokeCorrection never finishes. InProgress stays true and every state-changing method that checks correction.IsAlive either silently does nothing or throws InvalidOperationException. A front end that just wants "give up after N seconds" has to run its own timer and call Abort. An abort ends the run with false quietly, with no error and no way to tell that the run was cut short rather than cancelled on purpose.

There is one more case where the loop spins. When the reply is Failed but ThrowOnError returns normally, the switch breaks out and the loop polls again. That path is also unbounded today.

I want a time limit owned by the correction object itself, so that every front end gets the same behaviour. The limit is a public TimeLimit property of type TimeSpan, defaulting to TimeSpan.Zero, which means no limit. A zero limit keeps today's behaviour exactly. The setter follows the pattern Preset uses: it takes stateMutex and throws InvalidOperationException while the worker is alive, so the limit cannot change under a running measurement. A negative value is rejected with ArgumentOutOfRangeException, because "less than nothing" has no sensible meaning. The property is marked XmlIgnore like the other runtime properties. That keeps the serialized CmuCorrection layout unchanged, and saved setups neither gain nor need a new element.

I considered adding the limit to CmuCorrectionOption next to the averaging settings, since Preset already passes those in. That class lives elsewhere and may well be serialized as part of saved setups. Changing it would touch a stored format and every place that builds options. A property on this class keeps the change local.

For measuring elapsed time I use a Stopwatch started just before the loop, instead of a DateTime deadline. Adding a large TimeSpan to DateTime.UtcNow could overflow, and wall-clock jumps would distort the limit. Comparing watch.Elapsed with the limit avoids both problems. I write the type fully qualified as System.Diagnostics.Stopwatch rather than adding a using. That namespace also contains a type named Switch, and this file relies on the unqualified Switch.On and Switch.Off. An extra using would make those ambiguous.

The check sits after the try/catch inside the loop body. That means it runs after every pass: a reply that is not final, a Failed reply that produced no error, or a read timeout while not aborting. Placing it only in the timeout catch would miss the case where the instrument answers steadily with a non-final code, because then no read ever times out. Completed returns before the check, so a result that arrives in the same pass the limit expires is still accepted. A Failed reply that produces an error throws before the check, so its more specific exception is kept. If aborting is set and a read times out, the break runs first, so an explicit Abort still wins and returns false as before.

When the limit expires, the loop does what the abort path does to the instrument: it records CorrQR.Codes.Aborted, sends WriteAb and clears the buffer, so later reads start clean. Unlike an abort, it then throws CreateFailedException(), the parameterless subclass factory. A time-out is a failed calibration from the caller's point of view, and the worker already stores such exceptions for ThrowRuntimeException. I expect the worker's existing CmuCalibrationFailedException handling to clear applied and time, as it does for a Failed reply, and the port to go back to idle through its finally. That still has to be checked against the worker body, but it is the same path the Failed case already uses.

Callers need to tell a time-out apart from a Failed reply, because both produce the same exception type. So the worker sets a volatile timedOut flag just before throwing, and a read-only TimedOut property exposes it, again XmlIgnore. Start clears timedOut alongside aborting and the stored exception, so the flag always describes the most recent run. The Start summary has to name the new flag, otherwise its list of what gets cleared becomes wrong.

PerformCorrection takes the limit into a local before the loop. The setter already refuses changes while the thread is alive, so this mainly documents that the limit is fixed per run.

Precision is bounded by one pass. A pass lasts at most the 100 ms read timeout plus parsing. A run can therefore overshoot the limit by roughly one poll, which is acceptable for measurements lasting many seconds. A limit shorter than one poll simply fails after the first pass that returns no final code.

As an example, take TimeLimit set to 5 seconds and an instrument that keeps replying with a non-final code. Today the loop polls indefinitely, InProgress stays true and only Abort ends it, with false and no exception. With the change, the first check after 5 seconds of elapsed time sends WriteAb, sets status to Aborted and timedOut to true, and throws. InProgress then drops to false, TimedOut reads true and ThrowRuntimeException rethrows the subclass exception once. With TimeLimit left at zero, the same instrument behaves exactly as today, because the condition requires limit > TimeSpan.Zero.

The comments have to follow the code. The file header says the worker "polls for a result code" and needs to name the new ways polling ends. The PerformCorrection summary currently says a read timeout ends the loop only once aborting is set, which stops being the whole truth, so it gains a sentence about the limit. The new fields get the same kind of summary comments the existing ones have.

Tests should pin down several things. A zero limit never throws on its own. A positive limit with a stubbed bus that always returns a non-final code ends the run with a stored exception, TimedOut true and InProgress false, and WriteAb is sent once. A Completed reply arriving before the limit still returns data with TimedOut false. Setting TimeLimit while a run is alive throws InvalidOperationException. A negative value throws ArgumentOutOfRangeException. Start after a timed-out run resets TimedOut to false. Abort during a limited run still ends with false and TimedOut false, as long as it acts before the limit expires.

@@ -1,7 +1,9 @@
 /*
  * Runs and tracks an instrument correction measurement for one CMU channel. Preset stores the
  * averaging options, and Start launches a worker thread that presets the port, sends the averaging
- * command and the correction query, and polls for a result code. When the result is Completed, it
+ * command and the correction query, and polls for a result code until a final code, Abort or the
+ * optional time limit ends it; an expired limit aborts the instrument and fails the run. When the
+ * result is Completed, it
  * reads every correction datum into the shared CmuCorrectionData. One mutex guards each public
  * state change, and most operations either do nothing or throw while the worker is alive. The
  * applied flag, the time stamp and the StateChanged event report the outcome, and an exception
@@ -78,6 +80,16 @@
 		/// </summary>
 		private Exception exception;
 
+		/// <summary>
+		/// Longest time PerformCorrection keeps polling; TimeSpan.Zero, the default, means no limit.
+		/// </summary>
+		private TimeSpan timeLimit;
+
+		/// <summary>
+		/// Set by the worker when the time limit ended the measurement; cleared by Start.
+		/// </summary>
+		private volatile bool timedOut;
+
 		protected abstract DCorr StandardCommand
 		{
 			get;
@@ -157,6 +169,46 @@
 
 		[XmlIgnore]
 		public bool InProgress => correcting;
+
+		/// <summary>
+		/// Maximum duration of one correction measurement; TimeSpan.Zero disables the limit. It
+		/// cannot change while a measurement is running, and negative values are rejected.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan TimeLimit
+		{
+			get
+			{
+				return timeLimit;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stateMutex.WaitOne();
+				try
+				{
+					if (correction.IsAlive)
+					{
+						throw new InvalidOperationException();
+					}
+					timeLimit = value;
+				}
+				finally
+				{
+					stateMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last measurement ended because the time limit ran out; the stored
+		/// exception then comes from the parameterless CreateFailedException.
+		/// </summary>
+		[XmlIgnore]
+		public bool TimedOut => timedOut;
 
 		[XmlIgnore]
 		public AutoResetEvent StateChanged => stateChanged;
@@ -190,6 +242,8 @@
 			aborting = false;
 			status = CorrQR.Codes.Completed;
 			exception = null;
+			timeLimit = TimeSpan.Zero;
+			timedOut = false;
 		}
 
 		/// <summary>
@@ -273,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if a measurement is already running; otherwise it clears the abort flag and
-		/// any stored exception left by the previous run.
+		/// Does nothing if a measurement is already running; otherwise it clears the abort flag, the
+		/// time-out flag and any stored exception left by the previous run.
 		/// </summary>
 		public void Start()
 		{
@@ -284,6 +338,7 @@
 				if (!correction.IsAlive)
 				{
 					aborting = false;
+					timedOut = false;
 					exception = null;
 					correction = new Thread(InvokeCorrection);
 					correction.Start();
@@ -564,13 +619,18 @@
 		/// <summary>
 		/// Returns true on Completed and throws a subclass exception on Failed, with the
 		/// instrument's error wrapped when it is an NlsException. Other codes keep polling, and a
-		/// read timeout ends the loop with false only once aborting is set.
+		/// read timeout ends the loop with false only once aborting is set. When a time limit is
+		/// set and runs out before a final code, the instrument is aborted, timedOut is set and
+		/// the parameterless subclass exception is thrown.
 		/// </summary>
 		private bool PerformCorrection()
 		{
 			base.Context.Cuio.Write(CreateAveragingCommand());
 			base.Context.Cuio.ClearBuffer();
 			base.Context.Cuio.Write(CorrectionQuery);
+			// Snapshot of the limit; the setter refuses changes while the worker runs anyway.
+			TimeSpan limit = timeLimit;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (true)
 			{
 				try
@@ -608,6 +668,16 @@
 						base.Context.Cuio.ClearBuffer();
 						break;
 					}
+				}
+				if (limit > TimeSpan.Zero && watch.Elapsed >= limit)
+				{
+					// The limit ran out before a final code arrived: stop the instrument as an abort
+					// does, then fail the run so the worker invalidates the earlier correction.
+					status = CorrQR.Codes.Aborted;
+					timedOut = true;
+					base.Context.Cuio.WriteAb();
+					base.Context.Cuio.ClearBuffer();
+					throw CreateFailedException();
 				}
 			}
 			return false;
